When the profile strip is shown again while it is still sliding out, or hidden while it is still sliding in, it visibly jumps to the far end before it moves. A reversed slide should carry on smoothly from where the strip is at that moment, at about the usual pace. Immediate moves and slides that start from rest should behave as they do today.

The animated branch of slideInOut always hands MoveTo the fixed origin.anchoredPosition as its starting point. That is right only when the panel is resting at that end. Hide and Show use the same two targets in opposite roles, so the origin of a reversed slide is the end the panel was heading for, not the place it has reached. The main menu calls both Show and Hide with a caller-supplied immediate value, so an animated call of one can probably arrive before the other has finished.

Take InTarget at y 0, OutTarget at y 100 and a MoveTime of 0.4. A Hide is under way and the panel has reached y 30 when Show comes in. Today MoveTo gets target 0, origin 100 and time 0.4, so the panel leaps from 30 to 100 and then travels all the way back. With the new logic the remaining distance is 30 out of a full 100, so the slide starts at 30 and takes 0.12. For a panel resting at 100, remaining equals the full distance, the comparison is false, and MoveTo gets 0, 100 and 0.4 exactly as before.

I considered a flag recording that a slide is in flight, but it would need setting and clearing wherever a move starts or ends. The position already answers the question: if the panel is nearer to the target than origin is, it should start from where it is. I also considered keeping the full time for a partial slide. That is simpler, but a panel with a short way to go would crawl, so I scale the time by the share of the distance left. The origin stays useful, both as the start from rest and as the measure of a full slide.

The awkward case is a reversal before the panel has moved at all. It then sits exactly on the target and the scaled time would be zero. I do not know how MoveTo treats a zero duration, and OnMoveEnd still has to act on the hiding flag, so in that case the panel stays in place and the full time is kept. If both targets share a position, the full distance is zero, remaining cannot be below it, and no division happens. A panel as far from the target as origin, or farther, still starts at origin. One small consequence is that a panel first placed somewhere between the targets now starts from there too.

The comments on InTarget, slideInOut and MoveTime all describe a fixed start or a fixed duration, so they need to follow. A test should reverse a slide part way and check that the start equals the current position and the time is the proportional share. It should also cover a reversal at zero distance, a slide from rest with unchanged arguments, and an immediate move that still lands directly on target. Whether MoveTo cleanly replaces a move already running still has to be checked, though reversals depend on that today as well.

@@ -60,8 +60,9 @@
 		public RectTransform OutTarget;
 
 		/// <summary>
-		/// Hide slides the panel from InTarget to OutTarget and Show slides it back. Only their
-		/// anchoredPosition values are read.
+		/// Hide slides the panel from InTarget to OutTarget and Show slides it back. A slide that
+		/// reverses an unfinished one starts from where the panel is at that moment. Only the
+		/// anchoredPosition values of the two targets are read.
 		/// </summary>
 		public RectTransform InTarget;
 
@@ -558,8 +559,10 @@
 		}
 
 		/// <summary>
-		/// In immediate mode the panel jumps straight to target. Otherwise MoveTo animates from
-		/// origin to target over time, and OnMoveEnd then acts on the hiding flag.
+		/// In immediate mode the panel jumps straight to target. Otherwise MoveTo animates to
+		/// target, and OnMoveEnd then acts on the hiding flag. The slide starts at origin, or at
+		/// the panel's current position if that is already nearer to target. The time is for the
+		/// full distance, and a shorter slide takes a proportional share of it.
 		/// </summary>
 		private void slideInOut(bool immediate, RectTransform target, RectTransform origin, float time)
 		{
@@ -568,7 +571,22 @@
 					base.AnchoredPosition = target.anchoredPosition;
 					return;
 				}
-				base.MoveTo(target.anchoredPosition, origin.anchoredPosition, time);
+				Vector2 end = target.anchoredPosition;
+				Vector2 start = origin.anchoredPosition;
+				Vector2 current = base.AnchoredPosition;
+				float fullDistance = Vector2.Distance(start, end);
+				float remaining = Vector2.Distance(current, end);
+				// Example: with 30 of 100 units left and a time of 0.4, the slide starts at the
+				// current position and takes 0.12.
+				if (remaining < fullDistance) {
+					start = current;
+					// A panel that is already at target keeps the full time, so MoveTo is never
+					// given a zero duration here.
+					if (remaining > 0f) {
+						time *= remaining / fullDistance;
+					}
+				}
+				base.MoveTo(end, start, time);
 			}
 		}
 
@@ -690,7 +708,8 @@
 		}
 
 		/// <summary>
-		/// Slide duration used for both Show and Hide.
+		/// Duration of a full slide, used for both Show and Hide. A slide that starts part way
+		/// takes a proportional share of it.
 		/// </summary>
 		public float MoveTime = 0.4f;
 
